The tests touch the sight factor only at a few fixed moments. Each sound volume is compared with a value worked out from the factor at the moment of the check, and never with a known number. So the tests would not notice a volume formula that drifts in step with the helper, or a volume taken once instead of at each play. They also never cover eyes that are fully open or fully shut, reopening, or turning around in the middle of a climb. I want cases that pin these down with real numbers, because the sight mechanic is the core of the game.

Right now the sound checks all go through the `Volume` helper. It computes `(1 - Manager.GetSightFactor()) * maxVolume` and reads the factor at the moment of the assertion. In `AxeSwingsBetweenItsPointsAndPlaysAtEachEnd`, `GatePlaysBySight` and `LocationSoundsAlternateEveryTwoSeconds`, the volume is compared with that helper exactly once. That shows the script and the test agree at one moment, on one factor. It does not show that the volume is right at a factor we can name. It also does not show that the volume is fresh at each play rather than set once.

The gap is that every check is relative. If each play took its volume from the factor at the moment it plays, and the helper read that same factor, a single comparison would pass just as easily as a script that keeps a stale volume from an earlier play that happens to match. The axe check only runs after the second play, at 3 s. The first play, at 2 s, is never looked at. The left location sound is checked after its first play, at 1 s, but not after its second, at 3 s.

The sight factor itself has one test, `EyesToggleOnceOnReleaseAndMoveTheSightFactor`. It climbs to 1, shuts the eyes and falls back to 0, and stops there. It never checks the starting state. It never opens the eyes a second time. It never turns the factor around while it is moving. The ends of the range are also where the volume is most telling: 0 volume when the factor is 1, and the full maximum when the eyes are shut at 0. No sound is checked at either end.

I prefer concrete numbers over more uses of the helper. The helper's own comment already gives the mapping: a factor of 0.2 gives 0.8 of the maximum. From the factor timings the tests already state, 0.1 a second, clamped to 0 and 1, I can work out exact values.

For the axe, the first play is at 2 s with a factor of 0.2, so 0.8 × 0.6 = 0.48. The second is at 3 s with 0.3, so 0.7 × 0.6 = 0.42. For the gate at 3 s, 0.7 × 0.5 = 0.35. For the left sound, 0.9 × 0.6 = 0.54 at 1 s and 0.42 at 3 s. I keep each existing helper comparison and add the literal value next to it. That way nothing is loosened, and the formula is pinned from outside.

The press-and-release of E is needed in several places. The existing eye test spells out the sequence inline: add E, two zero-length frames, clear, two more. I want a small private helper in the test class that does exactly that sequence. The frames take no time, so calling it moves neither the factor nor the axe nor the timers. That matters for the new cases, which rely on knowing where the axe is.

I leave the existing inline sequence in the eye test alone. It asserts between the held pair and the released pair, which is the "once on release" part. The helper cannot check that in the middle, so I only use it where the toggle itself is not under test.

In the eye test I add a check at the start that a freshly opened level has the eyes open and a factor of 0. I use four places of precision, as the other factor checks away from the clamped ends do, rather than exact equality. At the end, once the factor has settled at 0, the test now toggles again and expects the eyes open. After 3 s it expects 0.3. It then toggles once more mid-climb and expects the eyes shut, and after 1 s it expects 0.2. This shows the direction flips immediately from the current value and does not jump to either end.

Two new cases cover the ends of the range. In the first, 20 s of open eyes hold the factor at 1 (the eye test shows it stops there). The gate then plays at 0. For the axe I rely on what its test already shows: one 1 s frame starting at 3 lands exactly on 4, so a long frame clamps at the point it is heading for. The axe starts heading from 0 toward 4, so a 20 s frame leaves it at 4. One more second then takes it to 1, where it plays at 0.

In the second case the eyes are shut right after Open. The factor should stay at 0 through 20 s, so the gate plays at its full 0.5. The axe, after the same 20 s plus 1 s, plays at its full 0.6.

A third new case plays the gate twice at different factors. At 2 s the factor is 0.2, so the volume is 0.4. Three seconds later the factor is 0.5, so the volume is 0.25, and the play count is 2. This is the clearest proof that the volume is recomputed on every play rather than fixed at the first one.

As a worked example, take the gate at 5 s. The current tests never reach this moment. With the new case, a script that set the gate volume once at its first play would still read 0.4 at 5 s, and the test expects 0.25. A script that ignored the factor and always used 0.5 would fail the first check at 2 s, which expects 0.4.

For the axe at 2 s under the present test, any volume passes, because nothing is checked there. Under the new test it must read 0.48.

Edge cases need care. The long 20 s frames also advance the level timer, the spawner, the ghost and the location sounds. The timer limit is 300 s, so no death or reload happens within 21 s. I avoid asserting anything about the location sounds after long frames, because how their alternation handles a 20 s frame is not something the current tests establish. I check only the axe, whose clamping they do establish.

Exact comparisons of floating values use precision arguments throughout. The only exact factor equalities are the clamped 0 and 1, which the eye test already asserts exactly. Nothing outside the tests changes, and no existing assertion is removed or weakened. The comments that describe the volumes are extended with the numbers they now state.

@@ -34,6 +34,20 @@
     /// maximum.
     /// </summary>
     static float Volume(float maxVolume) => (1 - Manager.GetSightFactor()) * maxVolume;
+
+    /// <summary>
+    /// Holds E over two frames and releases it over two, as a player toggles the eyes. The frames
+    /// take no time, so the sight factor, the axe and the timers do not move meanwhile.
+    /// </summary>
+    static void ToggleEyes()
+    {
+        Input.keysHeld.Add(KeyCode.E);
+        Engine.RunFrame(0);
+        Engine.RunFrame(0);
+        Input.keysHeld.Clear();
+        Engine.RunFrame(0);
+        Engine.RunFrame(0);
+    }
 
     [Fact]
     public void LevelTimerCountsDownAndKillsAtTheLimit()
@@ -61,6 +75,9 @@
     public void EyesToggleOnceOnReleaseAndMoveTheSightFactor()
     {
         Open("Level1");
+        // A level opens with the eyes open and nothing in sight yet.
+        Assert.True(Manager.GetEyesOpen());
+        Assert.Equal(0, Manager.GetSightFactor(), 4);
         Engine.RunFrame(2);
         // The factor moves 0.1 a second: 2 s give 0.2, and after 20 more it stops at 1.
         Assert.Equal(0.2, Manager.GetSightFactor(), 4);
@@ -83,6 +100,17 @@
         Assert.Equal(0.8, Manager.GetSightFactor(), 4);
         Engine.RunFrame(20);
         Assert.Equal(0, Manager.GetSightFactor());
+
+        // A second press and release opens the eyes again, and the factor climbs back from 0 to
+        // 0.3 in 3 s. Shutting them once more turns it around at once: 1 s later it reads 0.2.
+        ToggleEyes();
+        Assert.True(Manager.GetEyesOpen());
+        Engine.RunFrame(3);
+        Assert.Equal(0.3, Manager.GetSightFactor(), 4);
+        ToggleEyes();
+        Assert.False(Manager.GetEyesOpen());
+        Engine.RunFrame(1);
+        Assert.Equal(0.2, Manager.GetSightFactor(), 4);
     }
 
     [Fact]
@@ -154,10 +182,15 @@
         Engine.RunFrame(1);
         Assert.Equal(new Vector3(4, 2, 0), Program.axe.transform.position);
         Assert.Equal(plays + 1, Audio(Program.axe).playCount);
+        // Each play takes its volume from the factor of its moment: 0.2 at 2 s gives 0.8 of 0.6,
+        // and 0.3 at 3 s gives 0.7 of it.
+        Assert.Equal(Volume(0.6f), Audio(Program.axe).volume, 5);
+        Assert.Equal(0.48, Audio(Program.axe).volume, 4);
         Engine.RunFrame(1);
         Assert.Equal(new Vector3(1, 2, 0), Program.axe.transform.position);
         Assert.Equal(plays + 2, Audio(Program.axe).playCount);
         Assert.Equal(Volume(0.6f), Audio(Program.axe).volume, 5);
+        Assert.Equal(0.42, Audio(Program.axe).volume, 4);
     }
 
     [Fact]
@@ -264,6 +297,59 @@
         Program.Do("gate");
         Assert.Equal(1, Audio(Program.gate).playCount);
         Assert.Equal(Volume(0.5f), Audio(Program.gate).volume, 5);
+        // At 3 s the factor is 0.3, so the gate plays at 0.7 of 0.5.
+        Assert.Equal(0.35, Audio(Program.gate).volume, 4);
+    }
+
+    [Fact]
+    public void GateVolumeFollowsTheSightFactorAtEachPlay()
+    {
+        Open("Level1");
+        // At 2 s the factor is 0.2, so the gate plays at 0.8 of 0.5, which is 0.4. Three seconds
+        // later the factor is 0.5 and the next play is at 0.25.
+        Engine.RunFrame(2);
+        Program.Do("gate");
+        Assert.Equal(0.4, Audio(Program.gate).volume, 4);
+        Engine.RunFrame(3);
+        Program.Do("gate");
+        Assert.Equal(2, Audio(Program.gate).playCount);
+        Assert.Equal(0.25, Audio(Program.gate).volume, 4);
+    }
+
+    [Fact]
+    public void SoundsAreSilentOnceTheEyesAreFullyOpen()
+    {
+        Open("Level1");
+        // After 20 s the factor is held at 1, so the gate and the axe play at no volume.
+        Engine.RunFrame(20);
+        Assert.Equal(1, Manager.GetSightFactor());
+        Program.Do("gate");
+        Assert.Equal(1, Audio(Program.gate).playCount);
+        Assert.Equal(0, Audio(Program.gate).volume, 5);
+        // The long frame stops the axe at 4, so one more second takes it back to 1, where it
+        // plays.
+        int plays = Audio(Program.axe).playCount;
+        Engine.RunFrame(1);
+        Assert.Equal(plays + 1, Audio(Program.axe).playCount);
+        Assert.Equal(0, Audio(Program.axe).volume, 5);
+    }
+
+    [Fact]
+    public void ShutEyesKeepTheSightFactorAtZeroAndSoundsAtFullVolume()
+    {
+        Open("Level1");
+        // Shutting the eyes at once keeps the factor at 0 however long the level runs.
+        ToggleEyes();
+        Assert.False(Manager.GetEyesOpen());
+        Engine.RunFrame(20);
+        Assert.Equal(0, Manager.GetSightFactor());
+        // With nothing in sight, the gate plays at its full 0.5 and the axe at its full 0.6.
+        Program.Do("gate");
+        Assert.Equal(0.5, Audio(Program.gate).volume, 5);
+        int plays = Audio(Program.axe).playCount;
+        Engine.RunFrame(1);
+        Assert.Equal(plays + 1, Audio(Program.axe).playCount);
+        Assert.Equal(0.6, Audio(Program.axe).volume, 5);
     }
 
     [Fact]
@@ -276,10 +362,14 @@
         Assert.Equal(1, Audio(Program.leftSound).playCount);
         Assert.Equal(0, Audio(Program.rightSound).playCount);
         Assert.Equal(Volume(0.6f), Audio(Program.leftSound).volume, 5);
+        // At 1 s the factor is 0.1, so the left sound plays at 0.9 of 0.6.
+        Assert.Equal(0.54, Audio(Program.leftSound).volume, 4);
         Engine.RunFrame(1);
         Assert.Equal(1, Audio(Program.rightSound).playCount);
         Engine.RunFrame(1);
         Assert.Equal(2, Audio(Program.leftSound).playCount);
+        // The second left play is at a factor of 0.3, so it is quieter than the first: 0.7 of 0.6.
+        Assert.Equal(0.42, Audio(Program.leftSound).volume, 4);
         Assert.Equal(1, Audio(Program.rightSound).playCount);
     }
 
